An application log row keeps its type as plain text, and the type strings say nothing about which is more serious. Code holding loaded rows therefore has no dependable way to pick out those of Warning and above; comparing the words alphabetically gives wrong answers. Let a row be asked whether it is at least as severe as a given type, and let the rank of a type string be looked up. The scale runs Debug, Information, Warning, Error, Fatal. Audit, Security and unknown strings have no severity: such rows never qualify, and asking with such a minimum is an argument error. Stored values stay as they are.

Type on a log row is a required string of at most 255 characters that starts out as ApplicationLog.LogType.Information, and LogType is described as string constants rather than an enum so that the column holds those exact words. That suits storage, but it drops something an enum would have brought along: an order. Nothing in the class says that Fatal outranks Information, so anyone who wants the serious rows has to spell out a list of types, and each such list can drift from the others.

The tempting shortcut is to compare the strings, and it fails in a quiet way. Take a row whose Type is "Fatal" and a minimum of "Information". Alphabetically "Fatal" comes before "Information", so a string comparison calls the fatal row the lesser one. With an explicit scale the row ranks 4 and the minimum ranks 1, and the answer is true. The reverse case, a default row at rank 1 asked against Fatal at rank 4, gives false.

Turning Type into an enum would supply an order, but it would change the property's type for every caller and could alter what the column holds. The summary on LogType makes the choice of strings deliberate, so I keep it and put the scale beside the constants. A private array lists the five graded types from least to most severe, and SeverityOf returns the position of a string in it. The array uses the constants themselves, so no word is typed a second time. On the row, IsAtLeast takes the minimum as a string, which lets callers pass a LogType constant just as they would when setting Type.

Security is a constant too, and so is Audit, but neither is a degree of seriousness. They say what kind of event the row records. Placing them somewhere on the scale would invent a policy the class does not hold, so SeverityOf gives null for them and for any string it does not know. A null rank compared with a number through the nullable operator yields false, so a "Security" row asked against Warning answers false. That is a real consequence for someone who wants security rows in the same view: they have to ask for that type separately, and the summary has to say so plainly.

An ungraded minimum is a different matter from an ungraded row. A row can carry any text, and a filter should pass over it without falling down. A minimum comes from the calling code or its settings, and if it is misspelt, answering false for every row would look like a clean log. So IsAtLeast throws ArgumentException when the minimum has no rank, and a null minimum goes the same way, because the array search simply does not find it.

Matching is exact, case included, because the constants are documented as exact words. A row holding "fatal" in lower case therefore has no severity. I considered ignoring case, but that would quietly accept spellings that the class does not define, and a plain equality test against the constant would still reject them. The summary on SeverityOf mentions case so that this is no surprise.

Since this is a table entity, I want nothing that could be taken for a column. Both additions are methods, not properties, so the mapping should have nothing new to pick up, and the default and the attributes on Type stay put. The cost is that a database query cannot translate IsAtLeast; it is for rows already in memory, and its comment states that. The opening comment and the LogType summary also need a word about the ordering, as they describe LogType purely as a holder of strings.

A test should pin the whole scale by checking that each graded type is at least itself and every lower one, and not at least any higher one. It should also cover a new row with the default type against Information and Warning, which gives true and then false; an Audit and a Security row against Debug, both false; and an Audit, unknown or null minimum, each of which throws.

@@ -1,7 +1,7 @@
 /*
  * Entity for one application log row: source, message, type, host, timestamp and a sequence number
- * assigned by the database, with LogType holding the type strings used here. The static Debug
- * method does not build a row; it passes the line to LogHelper.
+ * assigned by the database, with LogType holding the type strings used here and their order of
+ * severity. The static Debug method does not build a row; it passes the line to LogHelper.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,10 +41,30 @@
 
         /// <summary>
         /// Stored as text and defaults to Information; the LogType constants supply the strings.
+        /// Use IsAtLeast to compare by severity, as the words do not sort that way.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public virtual string Type { get; set; } = ApplicationLog.LogType.Information;
+
+        /// <summary>
+        /// Whether this row is as severe as the given type or more so. Always false for a row whose
+        /// Type has no severity: Audit, Security or a string outside LogType. For loaded rows only;
+        /// a database query cannot translate it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum itself has no severity.</exception>
+        public bool IsAtLeast(string minimumType)
+        {
+            int? minimum = LogType.SeverityOf(minimumType);
+            if (minimum == null)
+            {
+                throw new ArgumentException(
+                    "The type has no severity: " + minimumType, nameof(minimumType));
+            }
+
+            // A row without a severity has null here, and null compares as false.
+            return LogType.SeverityOf(Type) >= minimum;
+        }
 
         /// <summary>
         /// A debug line of the application's log under its source (045's trace handler calls it): the
@@ -58,7 +78,8 @@
         }
 
         /// <summary>
-        /// String constants rather than an enum, so Type holds these exact words.
+        /// String constants rather than an enum, so Type holds these exact words. SeverityOf ranks
+        /// those that form a scale.
         /// </summary>
         public class LogType
         {
@@ -75,6 +96,22 @@
             public const string Fatal = "Fatal";
 
             public const string Security = "Security";
+
+            // Least severe first. Audit and Security name a kind of event, not a severity.
+            private static readonly string[] BySeverity =
+            {
+                Debug, Information, Warning, Error, Fatal
+            };
+
+            /// <summary>
+            /// Rank of a type from 0 (Debug) to 4 (Fatal), or null for Audit, Security and any
+            /// string that is not one of these words, case included.
+            /// </summary>
+            public static int? SeverityOf(string type)
+            {
+                int index = Array.IndexOf(BySeverity, type);
+                return index < 0 ? (int?)null : index;
+            }
         }
     }
 }
